TableView rows only display text. A user who clicks an item gets no response, and the form has no way to learn which item was meant. Let a click anywhere on an item single it out: the row is highlighted, at most one at a time, and the form is notified. Code should be able to read and set the choice through SelectedIndex, with -1 meaning none and an index that holds no item rejected with an ArgumentOutOfRangeException, and listen to SelectedIndexChanged. SelectedBackColor sets the highlight, light steel blue by default. Section headings cannot be selected.

The summary at the top of the class promises a list of fields that can be "singled out, grouped and sectioned". Singling out is the part I find no support for in the row code. AddItem builds a Panel with a PictureBox and two Labels, positions and colours them, adds the panel to the control and returns the index. Nothing there subscribes to a click, and nothing ties the panel back to the index that was just returned.

A form could not work around this comfortably either. The mouse lands on the child controls, so a Click handler on the TableView itself does not fire when someone presses a label. A caller would have to dig through the child controls, attach handlers to each, and deduce the row from a position. That belongs inside the control, which knows the index at the moment it builds the row.

So I store the index on the row: pan.Tag takes addedAs, the same number AddItem returns. Then I attach one handler, Row_Click, to the panel, both labels and the separator picture box. All four are needed, because a child swallows the click and the panel would only see the thin gaps between its children. In the handler the sender is either the panel or one of its children, so the row is the sender itself or its parent.

For state I keep a reference to the selected Panel rather than a separate integer. The index is then read from the panel's Tag, so highlight and number cannot drift apart. It also copes with a form that empties the control and fills it again: the getter checks that the remembered row still has this control as its parent, and returns -1 if not. With a plain integer, a rebuilt list whose row 0 is clicked after the old row 0 was selected would compare 0 with 0 and do nothing. Comparing panels sees two different rows.

The highlight changes the BackColor of the panel and of its labels. The labels have to be included because they probably carry a back colour of their own and cover most of the row. I skip the PictureBox, since it draws the separator line in separatorColor and should stay as it is. The default highlight is a pale blue, which lets me leave the text colour alone; the system highlight colour would have forced a matching change of text colour as well.

Restoring the old colour needs some thought. The obvious choice is to paint the row with elementBackColor when it loses the selection. But the ElementBackColor setter only stores the value and invalidates; it does not touch rows that exist already. A row built in white would come back in a newer colour after one click while its neighbours stayed white. I therefore remember the row's own BackColor just before highlighting and put exactly that back.

Take a fresh control with default colours, filled by AddItem("Battery", "80%") and then AddItem("Signal", "Good"). Those calls return 0 and 1. Today a click on the second row's label does nothing at all. With the new lines, the label's parent is the panel tagged 1, so that panel and its labels turn from White to LightSteelBlue, SelectedIndex reads 1, and SelectedIndexChanged fires once.

If the user then clicks the first row, SelectRow paints row 1 back to White, highlights row 0 and raises the event again, with SelectedIndex at 0. A further click on row 0 returns early, so listeners hear nothing. The event comes last, after the colours and the reference are updated, so a handler that reads SelectedIndex always gets the new value. Setting the index from code passes through the same method and raises the same event, which keeps the two routes consistent.

Setting SelectedIndex to -1 clears the choice. Any other value must match a row that AddItem tagged, and otherwise the setter throws ArgumentOutOfRangeException before it changes anything. With the two rows above, 2 is refused and the earlier selection survives. A section heading probably shares the same numbering, but it gets no tag, so its index is refused too. I prefer that to silently ignoring the value, because a caller with a wrong index would otherwise believe the selection had moved.

SelectedBackColor follows the pattern of the other colour properties, except that it repaints the selected row immediately. Invalidate alone would not be enough, since the colour lives on the child controls. SelectedIndex is hidden from the property grid and from designer serialization: the rows are added at run time, so an index stored in designer code would have nothing to refer to.

I leave scrolling out. Bringing a row into view when code selects it is tempting, but AddItem places panels at a computed top without considering a scrolled position, and moving the view as a side effect could disturb rows added afterwards. For existing callers, the return value, location and size of a row are not affected. The visible differences are the highlight on click and a Tag on each item panel, which I expect nobody else uses, though a quick search for code that walks the child panels is worthwhile.

A test should build a control with a section between two items and check that SelectedIndex starts at -1, that selecting the last item gives its index and one event, and that selecting it again gives none. It should check that the previous row regains its own colour even after ElementBackColor has changed, that the separator line keeps its colour, and that the section's index throws and leaves the selection in place. Clearing the child controls and reading -1 covers the stale row. Clicks on each of the four controls in a row should be tried by hand, because forgetting one of them would leave a dead spot.

@@ -14,6 +14,7 @@
 /// 1. create the TableView: TableView tv = new TableView()
 /// 2. attach items (and sections) to it
 /// 3. place the control anywhere on your Form.
+/// 4. optionally handle SelectedIndexChanged to react when an item is clicked.
 /// </summary>
 [System.ComponentModel.DesignTimeVisible(true)]
 public class TableView : Panel
@@ -31,6 +32,9 @@
         private Color separatorColor = Color.DarkGray;
         private Color elementBackColor = Color.White;
         private int itemHeight;
+        private Color selectedBackColor = Color.LightSteelBlue;
+        private Color unselectedBackColor; //Back colour of the selected row before it was selected
+        private Panel selectedRow = null;
 
     #endregion
 
@@ -97,6 +101,46 @@
         {
             get { return this.elementBackColor; }
             set { this.elementBackColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Raised after another item has been selected, or the selection cleared.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Get/Set the index of the selected item, -1 if there is none. Sections cannot be selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.selectedRow == null || this.selectedRow.Parent != this)
+                    return -1;
+                return (int)this.selectedRow.Tag;
+            }
+            set
+            {
+                Panel row = FindItemRow(value);
+                if (row == null && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "There is no item at this index.");
+                SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the colour used for the back of the selected item.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return this.selectedBackColor; }
+            set
+            {
+                this.selectedBackColor = value;
+                if (this.selectedRow != null)
+                    PaintRow(this.selectedRow, value);
+            }
         }
 
     #endregion
@@ -192,6 +236,7 @@
             pan.Controls.Add(pb);
             pan.Controls.Add(lembos2);
             pan.Controls.Add(lembos1);
+            pan.Tag = addedAs; //Only item rows carry their index
             pan.BackColor = this.elementBackColor;
             pan.Location = new System.Drawing.Point(0, top);
             pan.Name = "panel";
@@ -221,12 +266,62 @@
             pb.Name = "pictureBox";
             pb.Size = new System.Drawing.Size(pan.Width, 1);
 
+            //The children cover the panel, so each of them has to report clicks
+            pan.Click += new System.EventHandler(this.Row_Click);
+            lembos1.Click += new System.EventHandler(this.Row_Click);
+            lembos2.Click += new System.EventHandler(this.Row_Click);
+            pb.Click += new System.EventHandler(this.Row_Click);
+
             this.Controls.Add(pan);
 
 
             return addedAs;
 
         }//galnevex.TableView.AddItem()
+
+        private void Row_Click(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            SelectRow((ctl is Panel ? ctl : ctl.Parent) as Panel);
+        }
+
+        private Panel FindItemRow(int index)
+        {
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is Panel && ctl.Tag is int && (int)ctl.Tag == index)
+                    return (Panel)ctl;
+            }
+            return null;
+        }
+
+        private void SelectRow(Panel row)
+        {
+            if (row == this.selectedRow)
+                return;
+
+            if (this.selectedRow != null)
+                PaintRow(this.selectedRow, this.unselectedBackColor);
+            this.selectedRow = row;
+            if (row != null)
+            {
+                this.unselectedBackColor = row.BackColor;
+                PaintRow(row, this.selectedBackColor);
+            }
+
+            if (this.SelectedIndexChanged != null)
+                this.SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void PaintRow(Panel row, Color color)
+        {
+            row.BackColor = color;
+            foreach (Control lich in row.Controls)
+            {
+                if (lich is Label) //the separator line keeps its colour
+                    lich.BackColor = color;
+            }
+        }
 
         private void TableView_Resize(object sender, EventArgs e)
         {
